When a command switches to the alternate screen, the runner treats it as a full-screen program for the rest of the run, even after it has switched back. A script that shows a brief full-screen menu and then works quietly is therefore handed over to the user, although nothing on screen needs them, and the model loses the command's real ending. The runner should follow the program back out: once it has left the alternate screen, the command is watched like any other. Programs still on the alternate screen, and runs requested as interactive, must be handed over as today.

The runner decides that a program owns the screen by looking for two sequences in the output, `[?1049h` and the older `[?47h`. As soon as either is seen, `ownsScreen` becomes true, and from then on `OnOutput` appends the text and returns before looking at anything else. There is no counterpart for the switch back, so the flag can only go one way within a run.

The polling loop reads that flag as `interactive | ownsScreen` and hands over once the command is at least 900 ms old and the terminal has been quiet for 400 ms. Those limits make sense for an editor or a pager that has drawn its screen and waits for keys. They are wrong for a command that showed such a screen, closed it and went on with slower work, because an ordinary pause of 400 ms then ends the run as `HandedOver`. The existing comment says the floor protects a program that only briefly touches the alternate screen, but that holds only if the command is over before the floor has passed.

Take a command that prints `\x1b[?1049h` in one chunk, `\x1b[?1049l` in the next shortly after, and then computes silently for several seconds. Today the first chunk sets `ownsScreen` and the second is never examined, so the run is handed over at the first poll where both limits are met. With the switch back recognised, the first chunk still gives true. The carried text plus the second chunk then has the enter sequence at index 1 and the leave sequence at index 9, the later one wins, and `ownsScreen` is false. The hand-over condition no longer holds unless the caller asked for `interactive`, and the rest of the loop decides how the run ends.

The rule I want is that the last switch in the text decides. Clearing the flag whenever a leave sequence appears would be simpler, but one chunk can hold both directions: a program that leaves and immediately re-enters must count as full-screen, and one that enters and leaves in a single burst must not. Comparing the last position of each direction covers both orders. When neither direction occurs, both positions are -1 and the previous state stands, so plain output changes nothing. A stray leave sequence without an earlier enter also just leaves the flag false.

The alternative of raising the 900 ms floor or the 400 ms quiet period does not help. It would delay the hand-over for real full-screen programs and still misjudge any command whose quiet phase is longer than the new limit. The cause is stale state, not the timing, so I leave both values alone.

Sequences split across chunks need care, because the early return also stops `carry` from being updated. It now has to be kept up to date for the whole run. Eight characters are still enough, since `[?1049l` is seven characters long, just like `[?1049h`. If `\x1b[?10` and `49l` arrive separately after an enter sequence, the carried text is `49h\x1b[?10`, and the joined text contains the whole leave sequence at index 4. The carry can also hold a complete switch that was already counted. That is harmless: it is the most recent one in the carried text, so it yields the same state again unless something newer follows.

I accept either leave sequence after either enter sequence, because the question is only whether the program is on the alternate screen now. What callers notice is limited to the outcome: some runs that came back as `HandedOver` now go on until something else ends them. The signature is untouched, and the chat panel, which keeps a runner and sends interrupts through it, needs no change. A program that is quiet on the alternate screen past both limits is still handed over, even if it would have left a moment later.

Tests with a fake terminal should pin down enter followed by leave and silence, which must not be handed over, and enter followed by silence, which must be. Leave and re-enter within one chunk should be handed over, and a leave sequence cut in two should behave like a whole one. A run with `interactive` set should be handed over even after a leave.

@@ -24,9 +24,12 @@
 
     private const string AlternateScreenEnter = "[?1049h";
     private const string AlternateScreenEnterLegacy = "[?47h";
+    private const string AlternateScreenLeave = "[?1049l";
+    private const string AlternateScreenLeaveLegacy = "[?47l";
 
     // How long a full-screen or interactive program must have run, and then been quiet, before
-    // the terminal is handed over to the user.
+    // the terminal is handed over to the user. Full-screen means on the alternate screen now; a
+    // program that has left it again no longer counts.
     private static readonly TimeSpan HandOverQuiet = TimeSpan.FromMilliseconds(400);
     private static readonly TimeSpan HandOverFloor = TimeSpan.FromMilliseconds(900);
 
@@ -83,21 +86,20 @@
                 var carry = "";
                 var started = default(DateTime);
 
-                // Keeps the output, and notices a program switching to the alternate screen even
-                // when the sequence is split across two chunks.
+                // Keeps the output, and notices a program switching to the alternate screen or back
+                // from it, even when the sequence is split across two chunks.
                 void OnOutput(string s)
                 {
                     lock (gate)
                     {
                         buf.Append(s);
-                        if (ownsScreen)
-                            return;
                         var joined = carry + s;
-                        ownsScreen = joined.Contains(AlternateScreenEnter, StringComparison.Ordinal)
-                            || joined.Contains(AlternateScreenEnterLegacy, StringComparison.Ordinal);
+                        ownsScreen = IsOnAlternateScreenAfter(joined, ownsScreen);
                         // Keeps only the last 8 characters so an escape sequence split across
-                        // chunks is still found next time; 8 covers the longer marker with one
-                        // character to spare, since "[?1049h" is 7 characters.
+                        // chunks is still found next time; 8 covers the longest markers with one
+                        // character to spare, since "[?1049h" and "[?1049l" are 7 characters.
+                        // A whole marker carried over is the latest one so far, so counting it
+                        // again changes nothing.
                         carry = joined.Length <= 8 ? joined : joined.Substring(joined.Length - 8);
                     }
                 }
@@ -195,9 +197,10 @@
                         // thread.
                         lock (gate)
                             handOver = interactive | ownsScreen;
-                        // The floor keeps a program that only briefly touches the alternate
-                        // screen, or prints quickly and exits, from being handed over; both the
-                        // floor and the quiet period must have passed.
+                        // A command that has left the alternate screen again no longer owns it
+                        // and is watched like any other. The floor keeps a program that prints
+                        // quickly and exits from being handed over; both the floor and the quiet
+                        // period must have passed.
                         if (handOver && now - started >= HandOverFloor && now - _t.LastOutputUtc >= HandOverQuiet)
                         {
                             done.TrySetResult((CommandOutcome.HandedOver, null));
@@ -330,6 +333,20 @@
         return await Task.WhenAny(signal, Task.Delay(TimeSpan.FromSeconds(1))) == signal || !_t.IsConnected;
     }
 
+    // Whether the terminal is on the alternate screen after this text. The last switch in the text
+    // decides; text without a switch leaves the state as it was before.
+    private static bool IsOnAlternateScreenAfter(string text, bool before)
+    {
+        var entered = Math.Max(
+            text.LastIndexOf(AlternateScreenEnter, StringComparison.Ordinal),
+            text.LastIndexOf(AlternateScreenEnterLegacy, StringComparison.Ordinal));
+        var left = Math.Max(
+            text.LastIndexOf(AlternateScreenLeave, StringComparison.Ordinal),
+            text.LastIndexOf(AlternateScreenLeaveLegacy, StringComparison.Ordinal));
+        // Equal only when neither was found.
+        return entered == left ? before : entered > left;
+    }
+
     private void TrySendInterrupt()
     {
         try
